Every query DBLayer runs is committed on its own. Code that needs several statements to succeed or fail together, such as a count check followed by an insert, or several inserts that belong together, cannot get that. If the second statement throws, the first one has already been committed and the data is left half-written. DBLayer should let a caller group queries on one connection into a single unit that is committed or undone as a whole. Closing the connection must never leave such a unit half-applied. Code that does not use grouping must behave exactly as it does today.

DBLayer holds one MySqlConnection in `con`. Each of its six execute methods builds a fresh MySqlCommand, attaches it to `con`, sets the text and optionally the parameters, then runs it. Nothing ties those commands to a MySqlTransaction, so the server runs each one in autocommit mode. That is fine for single statements. But the class's own job is to be the one gateway to the database, and it offers no way to make two statements atomic. In the chat data access code, for instance, an `executeScalar` count is followed by an `executeNonQuery` on the same DBLayer. Elsewhere non-queries are issued in sequence. If a later statement throws, the earlier ones stay.

The missing piece is transaction support that lives in DBLayer itself. Callers should not have to reach around it for `con`, which is private anyway. I want explicit begin, commit and rollback operations. I also want a small helper that runs a block of work and commits it, or rolls it back when an exception escapes, because that is the pattern nearly every caller would otherwise hand-write.

State goes in a new private field, `transaction`, next to `con` and `cmd`, starting as null. `beginTransaction` calls `con.BeginTransaction()` and stores the result. MySQL does not support nested transactions through this API. Calling begin twice is almost certainly a caller bug, and silently starting a second one would lose track of the first. So when a transaction is already in progress I throw an InvalidOperationException with a message in the existing "MYSQL >> " style.

The six execute methods each get one extra line, `cmd.Transaction = transaction;`, right after the connection is set. When no transaction is active the field is null, and assigning null to `Transaction` is exactly what an untouched MySqlCommand already has. So every existing call (`executeReader(query)`, `executeScalar(query, new MySqlParameter(...))`, `executeNonQuery(query, ...)`) runs as it does today. When a transaction is active, the ADO.NET contract expects each command to carry it explicitly. Setting it in all six methods means a caller cannot accidentally mix a transactional and a non-transactional command on the same connection. I prefer this to adding transactional overloads of each execute method, which would double the surface and make the caller pass the transaction around, when DBLayer already owns the connection it belongs to.

`commitTransaction` throws when there is nothing to commit. That is a logic error the caller should hear about. It then commits inside a try with a finally that disposes the transaction and resets the field to null. If `Commit` itself throws, the field still returns to null, so the object is not stuck believing a dead transaction is open. Disposing an uncommitted MySqlTransaction rolls it back on an open connection, so nothing is left pending on the server either.

`rollbackTransaction` is deliberately lenient: with no transaction in progress it simply returns. Rollback is what people call from catch blocks and cleanup paths, where they often do not know whether begin ever succeeded. Making them check first would just produce boilerplate. Like commit, it disposes and nulls the field in a finally.

`closeConnection` now has to care about this. A caller that begins a transaction and then closes without committing must get a rollback, not an undefined outcome. I call `rollbackTransaction()` inside a try and keep the existing `con.Close()` and `con.Dispose()` in the finally, so a failing rollback still releases the connection. With no transaction the rollback is a no-op and close behaves as before. The summary comment changes to say that uncommitted work is rolled back.

The helper, `runInTransaction(Action<DBLayer> work)`, begins, invokes `work(this)`, and commits. On any exception it calls `rollbackTransaction()` and rethrows with a bare `throw`, so the caller sees the original exception type and stack as it would without the helper. If the commit itself is what fails, commit has already cleared the field, so the rollback in the catch does nothing and the commit exception propagates. Passing `this` to the delegate lets callers write lambdas against the same DBLayer without capturing it separately. Action lives in System, which the file already imports, and MySqlTransaction comes from MySql.Data.MySqlClient, also already imported, so no new using is needed.

Take the count-then-insert pattern as an example, where the insert violates a constraint. Under the present code the scalar runs, then `executeNonQuery` throws. Nothing was written, but any earlier non-query in the same flow would remain committed. Now suppose a caller does two inserts, A then B, inside `runInTransaction`, and B throws a MySqlException. Today A is committed and B is missing. With the new lines A is rolled back, the field returns to null, and the MySqlException reaches the caller unchanged. With no grouping, `mysql.connectDatabase(); mysql.executeNonQuery(query, ...); mysql.closeConnection();` behaves the same under both: `cmd.Transaction` is null, the statement autocommits, and close finds no transaction to roll back.

Open readers are one edge case. `executeReader` returns a live MySqlDataReader, and Connector/NET allows only one open reader per connection. A commit while a reader is still open will throw. Callers using a reader inside a transaction have to close it before committing, as they already must before issuing another command on the same connection. I do not try to track readers in DBLayer, since that would change what `executeReader` returns.

Another edge case is calling begin before `connectDatabase`. Then `con` is null and `con.BeginTransaction()` throws a NullReferenceException. That matches how `closeConnection` already behaves on an unconnected DBLayer, so I leave it alone rather than add an unrelated guard. Reconnecting with `connectDatabase` on an object that still holds a transaction would also be a misuse. In practice callers create a DBLayer per operation and close it, so I do not add special handling there either.

The `cmd` field is still overwritten per call as before. The transaction is per connection, not per command, so it belongs in its own field rather than being derived from `cmd`.

A test should pin down several things. Two inserts inside `runInTransaction` where the delegate throws after the first must leave the table unchanged, and the exception must come out as the same type. A successful delegate must leave both rows present. Calling `beginTransaction` twice must throw InvalidOperationException, and so must `commitTransaction` with nothing begun. `rollbackTransaction` with nothing begun must not throw. Begin, insert, then `closeConnection` without commit must leave the row absent when checked from a fresh DBLayer. Finally, a plain non-query without any transaction calls must still be visible immediately from a second connection, which confirms that autocommit is unchanged for existing code.

@@ -10,6 +10,7 @@
     {
         private MySqlConnection con = null;
         private MySqlCommand cmd = null;
+        private MySqlTransaction transaction = null;
 
         /// <summary>
         /// connect to database
@@ -32,12 +33,90 @@
         }
 
         /// <summary>
-        /// close connection with database
+        /// close connection with database, rolling back any transaction that was not committed
         /// </summary>
         public void closeConnection()
         {
-            con.Close();
-            con.Dispose();
+            try
+            {
+                rollbackTransaction();
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// start a transaction, every following query runs inside it until commit or rollback
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("MYSQL >> A transaction is already in progress");
+            }
+            transaction = con.BeginTransaction();
+        }
+
+        /// <summary>
+        /// commit the current transaction
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("MYSQL >> No transaction in progress");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// undo the current transaction, does nothing when no transaction is in progress
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// run several queries as one unit: commit when they all succeed, rollback when one fails
+        /// </summary>
+        /// <param name="work">queries to run on this connection</param>
+        public void runInTransaction(Action<DBLayer> work)
+        {
+            beginTransaction();
+            try
+            {
+                work(this);
+                commitTransaction();
+            }
+            catch (Exception)
+            {
+                rollbackTransaction();
+                throw;
+            }
         }
 
 
@@ -50,6 +129,7 @@
         {
             cmd = new MySqlCommand();
             cmd.Connection = con;
+            cmd.Transaction = transaction;
             cmd.CommandText = str.ToString();
             return cmd.ExecuteNonQuery();
         }
@@ -64,6 +144,7 @@
         {
             cmd = new MySqlCommand();
             cmd.Connection = con;
+            cmd.Transaction = transaction;
             cmd.CommandText = str.ToString();
             cmd.Parameters.AddRange(parameters);
             return cmd.ExecuteNonQuery();
@@ -78,6 +159,7 @@
         {
             cmd = new MySqlCommand();
             cmd.Connection = con;
+            cmd.Transaction = transaction;
             cmd.CommandText = str.ToString();
             return int.Parse(cmd.ExecuteScalar().ToString());
         }
@@ -92,6 +174,7 @@
         {
             cmd = new MySqlCommand();
             cmd.Connection = con;
+            cmd.Transaction = transaction;
             cmd.CommandText = str.ToString();
             cmd.Parameters.AddRange(parameters);
             return int.Parse(cmd.ExecuteScalar().ToString());
@@ -106,6 +189,7 @@
         {
             cmd = new MySqlCommand();
             cmd.Connection = con;
+            cmd.Transaction = transaction;
             cmd.CommandText = str.ToString();
             return cmd.ExecuteReader();
         }
@@ -120,6 +204,7 @@
         {
             cmd = new MySqlCommand();
             cmd.Connection = con;
+            cmd.Transaction = transaction;
             cmd.CommandText = str.ToString();
             cmd.Parameters.AddRange(parameters);
             return cmd.ExecuteReader();
